When the selected fields use different fonts for a language, the font dialog shows an empty row, exactly as if no field had a font there. The user cannot see what a pick is about to overwrite, and bold or italic is never shown at all.

A row where the fields disagree should list each different font once, with its exact size, and on separate lines in the tooltip. Any font style other than regular should be shown too. Picking on such a row should start from the first listed font. The Delete key should take back a pick and restore the row as it was loaded.

The form edits one font per language for a whole list of fields, so the grid row is the only place where the user learns what those fields hold now. For each language the present scan keeps a single candidate in `_fonts[i]`. The first non-null font becomes the candidate, and the first later font that is not equal to it sets the slot back to null and ends the scan. The knowledge that there were two fonts, and which ones, is thrown away at that moment.

The display then has nothing to work with. A null slot is written as `string.Empty`, and null stands for two very different situations: no field has a font for the language, or the fields disagree. In the first case a pick fills a gap; in the second it flattens differences somebody probably made on purpose, such as a larger heading among ordinary labels. The user gets the same blank cell for both.

Rows that do agree hide something as well. The cell text is built from `Name` and the rounded `Size` only, so Arial 10 and Arial 10 bold read alike. If I listed differing fonts with that text, two fields that differ only in bold would give the same words twice, which is no better than a blank. The style therefore has to be part of the text, and I want it on agreeing rows too, so that the column reads the same way everywhere.

The core of the solution is to remember what was found. A second array, `_fontsFound`, holds one list per language with the different fonts in field order. `_fonts` keeps its meaning as the one font a row stands for, either shared or picked, and remains null when there is no such font. I prefer this to putting a marker font or a flag into `_fonts`, because `SelectFont` reads that slot as a real font to start the dialog with, and the storing side probably copies from it as well.

The scan contains the same candidate-and-compare block for five field types, and they differ only in the cast and in `Schrift` against `Sprache`. Changing the rule in five places invites them to drift apart, so each branch only checks its count and hands the entry to `AddFoundFont`. I leave the type branches themselves alone: a shared accessor for the font lists would depend on how those properties are declared in the field classes, and nothing here needs it. The count checks stay where they are, so a field with fewer entries still has no say.

`AddFoundFont` skips null and otherwise makes the same kind of copy the present code makes, then looks for it in the list before adding it. Comparing copy with copy matters. The present code compares a field's own font with a copy of another field's font, and the `Font` constructor taking a prototype and a style does not, as far as I know, carry the character set over. Two fields with identical fonts in a non-default character set could then count as different, and with a list the same text would be repeated for every such field. With both sides built alike, the font is listed once. The side effect is that such a row now counts as agreeing, which is what the user would expect of it.

The scan no longer stops at the first disagreement, because every different font is wanted. That costs a pass over all fields per language and a short-lived copy per entry. For the number of fields somebody selects in a designer this is nothing, and copies that turn out to be duplicates are disposed at once.

Take two fields with Arial 10 and Arial 12 for language index 0. Under the present lines the first sets `_fonts[0]`, the second is not equal, the slot becomes null and the cell is empty. Under the new lines `_fontsFound[0]` holds both, `ResetFont` leaves `_fonts[0]` null because the count is 2, and the cell reads "Arial, 10 / Arial, 12". With Arial 10 and a null entry the list holds one font, so the cell reads "Arial, 10", the same as today.

Sizes need some care. A shared font is shown rounded to a whole number now, and I keep that: Arial 10.5 regular still reads "Arial, 10", and in bold it becomes "Arial, 10, Bold". In a list, rounding could hide the very difference that put the fonts there, as with 8.25 and 8, so listed sizes keep up to two decimals. The decimal separator follows the user's culture, since the number goes through ordinary string concatenation.

The style text comes from the `FontStyle` value, so it is "Bold" or "Bold, Italic" regardless of the interface language. Looking it up through the language object would need keys that I would have to assume exist there, and I do not want to show a raw key in the grid. Two fonts that differ only in their graphics unit still read alike; that is rare enough that I leave it rather than lengthen every entry. A long list may not fit the column, so a disagreeing row also gets a tooltip with one font per line, while other rows have theirs cleared.

The dialog should follow the same information. At present a null slot means `fontDialog.Font` is never set, so on a disagreeing row the dialog opens with its own default, which has nothing to do with the fields. Starting from the first listed font is a better guess and fits what the row shows. When no field has a font, the list is empty and the dialog opens with its default as before.

Once a row shows what a pick replaces, the user also needs a way back. Today a pick can only be undone by cancelling the whole form, which loses the picks for the other languages too. `ResetFont` sets the slot from the found list, removes the index from `_fontsChanged` and redraws the row. Because the storing step writes only the recorded indexes, removing the index is what really leaves the fields' own fonts alone; restoring the text alone would be misleading. On a row without a pick, Delete restores the state it already has, so nothing visible happens.

`LoadFonts` can use the same `ResetFont` to finish each row, which guarantees that "as it was loaded" is literally true. This needs `_fontsChanged` to exist by then, and the constructor creates it before the arrays. In the key handler Delete is marked as handled like Return, so the grid does not apply its own meaning of the key, and the row index is checked against `_fonts.Length` in the same spirit as the guard in `SelectFont`. Callers in the font selector just construct the form with a list of fields, and that stays as it is.

A test should pin down the row texts for no font, one shared font, a null beside a font, two sizes, and two styles, and also that a font held by three fields appears once. It should check a chart next to another field type, since the two read different properties. For taking back, it should pick on a disagreeing row, press Delete and confirm with OK, then check that each field still has its own font; picking again after Delete must record the language again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one font per project language and copies it into every field of a given list
  * that keeps fonts per language. The constructor creates one grid row per language and calls
- * LoadFonts, which fills a row only when all fields holding a font for that language agree on it.
+ * LoadFonts, which shows the font the fields holding one for that language agree on, or all the
+ * different fonts when they disagree. The Delete key takes a picked font back through ResetFont.
  * A cell click or the Return key opens a font dialog through SelectFont, which stores the choice
  * in _fonts and records the language index in _fontsChanged. OK runs StoreFonts to write the
  * recorded fonts back into the fields and then closes; Cancel and Escape close without writing
@@ -23,10 +24,16 @@
         private List<Feld> _fields;
 
         /// <summary>
-        /// One slot per language index; null means no field had a font for that language or the
-        /// fields disagreed, and the row is then shown empty.
+        /// One slot per language index with the shared or picked font; null means no field had a
+        /// font for that language or the fields disagreed, and the row then shows _fontsFound.
         /// </summary>
         private Font[] _fonts;
+
+        /// <summary>
+        /// One list per language index with the different fonts the fields held when the form was
+        /// opened, in field order. Picking a font does not touch it, so a pick can be taken back.
+        /// </summary>
+        private List<Font>[] _fontsFound;
 
         /// <summary>
         /// Language indexes the user picked a font for; StoreFonts writes only these, so untouched
@@ -47,6 +54,7 @@
             // LanguageCount - 1 + 1 equals LanguageCount, e.g. 3 languages give slots 0 to 2, the
             // same indexes as the grid rows created next.
             _fonts = new Font[GlobalFile.glbProject.LanguageCount - 1 + 1];
+            _fontsFound = new List<Font>[_fonts.Length];
             dgvFonts.RowCount = (int)GlobalFile.glbProject.LanguageCount;
             // Header texts set in the designer, such as "*Font", serve as keys for the language
             // lookup and are replaced by the translation.
@@ -98,13 +106,13 @@
         /// </summary>
         private void LoadFonts()
         {
-            // For each language i the fields are scanned in order: the first non-null font becomes
-            // the candidate, and a later non-null font that differs clears the slot and ends the
-            // scan. Example: fields with Arial 10 and Arial 12 for language 0 leave row 0 empty,
-            // while Arial 10 and null show Arial 10.
+            // For each language i the fields are scanned in order and every different non-null font
+            // is collected once. Example: fields with Arial 10 and Arial 12 for language 0 make
+            // row 0 list both, while Arial 10 and null show Arial 10.
             int i = 0;
             while (i <= _fonts.Length - 1)
             {
+                _fontsFound[i] = new List<Font>();
                 dgvFonts.Rows[i].HeaderCell.Value = GlobalFile.Language.GetString("*Language") + ' ' + (i + 1).ToString();
 
                 foreach (Feld field in _fields)
@@ -116,34 +124,14 @@
                         // language and is skipped.
                         if (i >= feld.Sprache.Count) continue;
 
-                        if (_fonts[i] is null)
-                        {
-                            // A new Font is built from the field's font, so _fonts does not hold
-                            // the field's own instance.
-                            if (feld.Sprache[i] is not null)
-                                _fonts[i] = new Font(feld.Sprache[i], feld.Sprache[i].Style);
-                        }
-                        else if (feld.Sprache[i] is not null && !feld.Sprache[i].Equals(_fonts[i]))
-                        {
-                            _fonts[i] = null;
-                            break;
-                        }
+                        AddFoundFont(i, feld.Sprache[i]);
                     }
                     else if (field is Skala)
                     {
                         var feld = (Skala)field;
                         if (i >= feld.Sprache.Count) continue;
 
-                        if (_fonts[i] is null)
-                        {
-                            if (feld.Sprache[i] is not null)
-                                _fonts[i] = new Font(feld.Sprache[i], feld.Sprache[i].Style);
-                        }
-                        else if (feld.Sprache[i] is not null && !feld.Sprache[i].Equals(_fonts[i]))
-                        {
-                            _fonts[i] = null;
-                            break;
-                        }
+                        AddFoundFont(i, feld.Sprache[i]);
                     }
 
                     else if (field is DBReportPro)
@@ -151,16 +139,7 @@
                         var feld = (DBReportPro)field;
                         if (i >= feld.Sprache.Count) continue;
 
-                        if (_fonts[i] is null)
-                        {
-                            if (feld.Sprache[i] is not null)
-                                _fonts[i] = new Font(feld.Sprache[i], feld.Sprache[i].Style);
-                        }
-                        else if (feld.Sprache[i] is not null && !feld.Sprache[i].Equals(_fonts[i]))
-                        {
-                            _fonts[i] = null;
-                            break;
-                        }
+                        AddFoundFont(i, feld.Sprache[i]);
                     }
 
                     else if (field is LogView)
@@ -168,16 +147,7 @@
                         var feld = (LogView)field;
                         if (i >= feld.Sprache.Count) continue;
 
-                        if (_fonts[i] is null)
-                        {
-                            if (feld.Sprache[i] is not null)
-                                _fonts[i] = new Font(feld.Sprache[i], feld.Sprache[i].Style);
-                        }
-                        else if (feld.Sprache[i] is not null && !feld.Sprache[i].Equals(_fonts[i]))
-                        {
-                            _fonts[i] = null;
-                            break;
-                        }
+                        AddFoundFont(i, feld.Sprache[i]);
                     }
                     
                     else if (field is Feld_Chart)
@@ -187,27 +157,75 @@
                         // agreement rule applies.
                         if (i >= feld.Schrift.Count) continue;
 
-                        if (_fonts[i] is null)
-                        {
-                            if (feld.Schrift[i] is not null)
-                                _fonts[i] = new Font(feld.Schrift[i], feld.Schrift[i].Style);
-                        }
-                        else if (feld.Schrift[i] is not null && !feld.Schrift[i].Equals(_fonts[i]))
-                        {
-                            _fonts[i] = null;
-                            break;
-                        }
-                    }
-                }
-
-                // The cell shows the name and the size rounded to a whole number, e.g. Arial at
-                // 10.5 points shows "Arial, 10" because Math.Round rounds halves to even.
-                if (_fonts[i] is null)
-                    dgvFonts[0, i].Value = string.Empty;
-                else
-                    dgvFonts[0, i].Value = _fonts[i].Name + ", " + Math.Round(_fonts[i].Size);
+                        AddFoundFont(i, feld.Schrift[i]);
+                    }
+                }
+
+                ResetFont(i);
                 i += 1;
             }
+        }
+
+        /// <summary>
+        /// Collects a font of a field for the language, unless an equal one is already there.
+        /// </summary>
+        private void AddFoundFont(int lang, Font font)
+        {
+            if (font is null) return;
+
+            // A new Font is built from the field's font, so the list does not hold the field's own
+            // instance. Copies are compared with copies, so equal fonts are always listed once.
+            var copy = new Font(font, font.Style);
+            if (_fontsFound[lang].Contains(copy))
+                copy.Dispose();
+            else
+                _fontsFound[lang].Add(copy);
+        }
+
+        /// <summary>
+        /// Puts a row into the state found in the fields and forgets a font picked for it.
+        /// </summary>
+        private void ResetFont(int lang)
+        {
+            // Exactly one font found means that all fields holding a font agree on it.
+            _fonts[lang] = _fontsFound[lang].Count == 1 ? _fontsFound[lang][0] : null;
+            _fontsChanged.Remove(lang);
+            ShowFont(lang);
+        }
+
+        /// <summary>
+        /// Shows the shared or picked font in the row, or all fonts found if the fields disagree.
+        /// </summary>
+        private void ShowFont(int lang)
+        {
+            var cell = dgvFonts[0, lang];
+            if (_fonts[lang] is not null)
+            {
+                // The size is rounded to a whole number, e.g. Arial at 10.5 points shows
+                // "Arial, 10" because Math.Round rounds halves to even.
+                cell.Value = FontText(_fonts[lang], Math.Round(_fonts[lang].Size));
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+
+            // Sizes keep their decimals here, because 8 and 8.25 may be the only difference. No
+            // font found leaves the row empty.
+            var texts = new List<string>();
+            foreach (var font in _fontsFound[lang])
+                texts.Add(FontText(font, Math.Round(font.Size, 2)));
+            cell.Value = string.Join(" / ", texts);
+            cell.ToolTipText = string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Name, size and, unless it is regular, the style, e.g. "Arial, 10, Bold".
+        /// </summary>
+        private static string FontText(Font font, double size)
+        {
+            string text = font.Name + ", " + size;
+            if (font.Style != FontStyle.Regular)
+                text += ", " + font.Style;
+            return text;
         }
 
         /// <summary>
@@ -292,9 +310,14 @@
                 var fontDialog = new FontDialog();
                 if (_fonts[nr] is not null)
                 {
-                    // The dialog starts with the shared font only when the fields agreed;
-                    // otherwise it opens with its default font.
+                    // The dialog starts with the font the row shows, shared or already picked.
                     fontDialog.Font = _fonts[nr];
+                }
+                else if (_fontsFound[nr].Count > 0)
+                {
+                    // The fields disagree, so the first listed font is the starting point. Without
+                    // any font found the dialog opens with its default font.
+                    fontDialog.Font = _fontsFound[nr][0];
                 }
                 if ((fontDialog.ShowDialog() == DialogResult.OK))
                 {
@@ -303,7 +326,7 @@
                     // set are kept, e.g. 9.75 becomes 10, so the stored font matches the size
                     // shown in the cell.
                     _fonts[nr] = new Font(f.Name, (float)Math.Round(f.Size), f.Style, f.Unit, f.GdiCharSet);
-                    dgvFonts[0, nr].Value = _fonts[nr].Name + ", " + _fonts[nr].Size;
+                    ShowFont(nr);
                     // Each language index is recorded once, so StoreFonts writes it once per
                     // field.
                     if (!_fontsChanged.Contains(nr))
@@ -331,6 +354,14 @@
                 e.Handled = true;
                 SelectFont(dgvFonts.CurrentCell.RowIndex);
             }
+            else if (e.KeyCode == Keys.Delete && dgvFonts.CurrentCell is not null
+                     && dgvFonts.CurrentCell.RowIndex < _fonts.Length)
+            {
+                // Takes back the font picked for this language, so OK leaves the fields' own fonts
+                // alone; a row without a pick just keeps its state.
+                e.Handled = true;
+                ResetFont(dgvFonts.CurrentCell.RowIndex);
+            }
         }
     }
 }
